The Tatra5 update gives no control over how many bytes one memory write carries. A raw segment always goes out as a single write, however long it is, so a failure part-way says only that the whole segment failed. Forced bytes go to the other extreme: each costs its own write, even when addresses are consecutive.

Whoever creates the orchestrator should be able to choose an upper limit on bytes per write. Segments should respect it, and neighbouring forced bytes should travel together within it. With no limit chosen, the writes must stay as they are today.

Two paths in this class put raw bytes on the device, and they sit at opposite ends. WriteRawSegment builds one MemoryRange whose Length is the whole of data.Length, fills the buffer and makes one Write call. WriteForceByte walks its list and makes one Write call per entry, each with Length set to 1. Neither size can be influenced from outside: both follow from how the methods are written.

For a segment that means the write is as long as the data. The debug entry just before it names the bank, the start address and the length, and then nothing more is logged until Write returns or throws. If a long segment fails, the log gives the whole range and no hint of how far it got. Smaller writes would each leave their own entry, so the last one narrows the failure to a part of the segment.

For forced bytes the cost is the number of calls. A list that sets three neighbouring EEPROM addresses makes three round trips through FirmwareProtocol.Write, although the MemoryRange it passes has a Length and could describe all three at once. How much time that costs on a real programmer channel I can't say from the code, but the count of calls is plain.

Both are the same question, how many bytes one write may carry, so I want one setting and not two. For segments the setting is a cap that splits. For forced bytes it is the room within which neighbours may be gathered. Two separate options would let someone cap segments at one length and forced runs at another, and nothing in these methods suggests a need for that.

The setting belongs at construction. I add a second constructor that takes the progress interface and the limit and chains to the existing one, so SDABytesToSkip is still set to 4 in one place only. The value lands in a readonly field, which means it cannot move while an update is running. The existing one-argument constructor stays, and that matters because HearingAidFirmwareUpgrade creates the object with only the progress interface.

A public property would also work, but it would be inherited by Faraday1FFUOrchestrator, which derives from this class and overrides the raw segment and forced byte methods with its own. There the property could be set and would do nothing. A constructor parameter is not inherited, so that class offers no limit it would ignore, and it can pass one on later if its own methods learn to honour it.

Zero means that no limit was chosen, which is also what the field holds after the old constructor. I prefer that to rejecting zero, because a caller that reads the number from some setting can pass an unset value straight through and get the present behaviour. The parameter comment has to say so, since zero bytes per write would be nonsense if taken literally.

Take a segment of 10 bytes at address 0x0100. Today it is one Write with StartAddress 0x0100 and Length 10, logged with 0100+10. With a limit of 4 it becomes three: 0x0100 with 4 bytes, 0x0104 with 4 and 0x0108 with 2, each logged with its own start and length. With the limit at 0, or at 10 or more, it stays the single write it is now.

Take forced bytes at 0x20, 0x21, 0x22 and 0x40. Today that is four writes of one byte. With a limit of 4, the first three share one write of Length 3 starting at 0x20, and 0x40 goes alone, which makes two. With a limit of 2, the writes are 0x20 to 0x21, then 0x22, then 0x40. With no limit the run length is held to 1, so all four go out singly as before.

Splitting has one trap. An empty array currently still produces one Write with a zero-length range, and an ordinary while loop over the remaining bytes would silently drop that call. Whether the protocol layer cares about it still has to be checked, so I keep it by using a do loop that always runs once. I also fill the buffer for one part and write that part before touching the next, so every part follows the same fill, log, write sequence as a whole segment does today. Filling everything first would rely on how Write treats bytes outside its range.

For forced bytes the order of the list has to survive. I only gather entries that already stand next to each other in the list and whose addresses climb by exactly one. I do not sort. Sorting would find more neighbours, but if the same address appears twice, the later value must win, and today it does because the entries are written in turn. A repeated or descending address simply ends the run, so no address occurs twice within one write. The address comparison is done in ulong, so the last 32-bit address is never taken as the neighbour of address 0.

I considered aligning the parts so that no write crosses a multiple of the limit, as one might for paged memory. Nothing in these methods mentions a page size, and the same path serves memory banks other than EEPROM, so that would be a guess. A plain cap on length is easy to state, and a caller who needs alignment can be served later. I also keep the differing arguments to Write: segments pass false and true at the end, forced bytes pass true and true, and forced bytes alone set MemoryTypeName. Folding the two into one helper would put those differences at risk for little gain.

The log texts stay as they are. A segment gives one WriteRawByte entry per write, so more entries appear only when a limit splits it. For forced bytes I log inside the loop that fills the buffer, so every forced address still has its own WriteRawEEPROM entry even when several share a write. In the single-byte case the order remains buffer, log, write. The comments that promise one write for the whole range, and one write per forced entry, stop being generally true and need rewording, as does the summary at the top of the file.

A test should use a protocol stand-in that records the ranges it receives. It should pin down the 10-byte segment with limits 0, 4 and 10, the empty segment still giving one zero-length range, and the bytes in the buffer matching the data at every offset. For forced bytes it should cover the four-address list with limits 0, 2 and 4, a repeated address going out in two writes with the later value last, and a descending pair staying separate. The unlimited cases matter most, since every present caller relies on them.

@@ -4,7 +4,9 @@
  * public key memory. CreateDynamicCm3MemoryBlocks supplies the BCM block pairs. The SDA start
  * address lives in the low 24 bits of SysMem word 0 and is changed by read-modify-write. Raw
  * firmware rows and EEPROM segments both go through WriteRawSegment, which fills the shared buffer
- * and writes one range per call, while forced bytes are written one at a time.
+ * and writes one range per call, while forced bytes are written one at a time. An optional write
+ * length limit, given at construction, splits long segments into several writes and lets forced
+ * bytes at consecutive addresses share one.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,10 @@
         // 24 bit address mask
         private const ulong StartAddressMask = 0xFFFFFF;
 
+        // Most bytes that one raw segment write or forced byte write may carry. 0 means that no
+        // limit was chosen: a segment is one write, and so is each forced byte.
+        private readonly uint writeLengthLimit;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,6 +39,20 @@
         {
             // Sets SDABytesToSkip to 4, where Tatra4FFUOrchestrator uses 0.
             SDABytesToSkip = 4;
+        }
+
+        /// <summary>
+        /// Constructor with a limit on the number of bytes in one write
+        /// </summary>
+        /// <param name="progressInterface">Progress interface of the upgrade</param>
+        /// <param name="writeLengthLimit">
+        /// Most bytes in one raw segment or forced byte write. Longer segments are split, and forced
+        /// bytes at consecutive addresses are written together up to this length. 0 sets no limit
+        /// and behaves like the other constructor.
+        /// </param>
+        public Tatra5FFUOrchestrator(CommunicationsBase.Hia.IHearingAidFirmwareUpgradeProgress progressInterface, uint writeLengthLimit) : this(progressInterface)
+        {
+            this.writeLengthLimit = writeLengthLimit;
         }
 
         protected override string SsiBlockName => "Tatra5SSI";
@@ -122,25 +142,43 @@
         protected override void WriteRawEEPROMSegment(ulong address, Byte[] data)
         {
             // EEPROM segments take the same path as memory-bank writes, with EEPROM as the bank.
+            // The write length limit therefore applies to them as well.
             WriteRawSegment(MemoryTypeID.EEPROM, address, data);
         }
 
         private void WriteRawSegment(MemoryTypeID memoryBank, ulong address, byte[] data)
+        {
+            int offset = 0;
+            // Runs at least once, so empty data still gives one write with a zero-length range.
+            do
+            {
+                int length = data.Length - offset;
+                if (writeLengthLimit != 0 && length > writeLengthLimit)
+                    length = (int)writeLengthLimit;
+
+                WriteRawSegmentPart(memoryBank, address + (uint)offset, data, offset, length);
+                offset += length;
+            }
+            while (offset < data.Length);
+        }
+
+        // Writes length bytes of data, starting at offset, to the given address
+        private void WriteRawSegmentPart(MemoryTypeID memoryBank, ulong address, byte[] data, int offset, int length)
         {
             MemoryRange ourMemoryRange = new MemoryRange();
             // The cast keeps the low 32 bits of the address. Unlike the Tatra4 override, there is
             // no 16-bit range check.
             ourMemoryRange.StartAddress = (UInt32)(address);
             ourMemoryRange.MemoryTypeID = memoryBank;
-            ourMemoryRange.Length = (UInt32)data.Length;
+            ourMemoryRange.Length = (UInt32)length;
 
             var memoryBlockData = ffuCommDef.FirmwareData.MemoryBlockCollection.CreateOrFind(ourMemoryRange.MemoryTypeID);
-            // Fills the buffer at consecutive addresses, then a single Write covers the whole
-            // range. Empty data gives a zero-length range.
-            for (uint i = 0; i < data.Length; ++i)
-                memoryBlockData.Data(ourMemoryRange.StartAddress + i, data[i]);
-
-            LogDebugEntry(string.Format(CultureInfo.InvariantCulture, "Tatra5FFUOrchestrator::WriteRawByte - {0}:{1}+{2}", ourMemoryRange.MemoryTypeID, ourMemoryRange.StartAddress.ToString("X4", CultureInfo.InvariantCulture), data.Length));
+            // Fills the buffer at consecutive addresses, then a single Write covers this part of
+            // the segment.
+            for (uint i = 0; i < length; ++i)
+                memoryBlockData.Data(ourMemoryRange.StartAddress + i, data[offset + i]);
+
+            LogDebugEntry(string.Format(CultureInfo.InvariantCulture, "Tatra5FFUOrchestrator::WriteRawByte - {0}:{1}+{2}", ourMemoryRange.MemoryTypeID, ourMemoryRange.StartAddress.ToString("X4", CultureInfo.InvariantCulture), length));
 
             ffuCommDef.FirmwareProtocol.Write(ffuCommDef.InstrumentHandle, ffuCommDef.FirmwareData.MemoryBlockCollection, new MemoryRange[] { ourMemoryRange }, false, true);
         }
@@ -159,26 +197,55 @@
             if (bsList == null || bsList.Count == 0)
                 return;
 
-            // Unlike Tatra4, there is no RF-profile filter here. Every entry is written, each with
-            // its own one-byte Write.
-            foreach (ByteSet bs in bsList)
-            {
-                MemoryRange memRange = new MemoryRange();
-                memRange.StartAddress = bs.address;
-                memRange.MemoryTypeName = "EEPROM";
-                memRange.MemoryTypeID = MemoryTypeID.EEPROM;
-                memRange.Length = 1;
-
-                MemoryRange[] ourMemoryRangeCollection = {
-                    memRange
-                };
-
-                ffuCommDef.FirmwareData.MemoryBlockCollection.CreateOrFind(memRange.MemoryTypeID).Data(bs.address, bs.data);
-
-                LogDebugEntry("Tatra5FFUOrchestrator::WriteRawEEPROM - " + ourMemoryRangeCollection[0].StartAddress.ToString("X6", CultureInfo.InvariantCulture));
-
-                ffuCommDef.FirmwareProtocol.Write(ffuCommDef.InstrumentHandle, ffuCommDef.FirmwareData.MemoryBlockCollection, ourMemoryRangeCollection, true, true);
-            }
+            // Unlike Tatra4, there is no RF-profile filter here. Every entry is written, in list
+            // order. Without a write length limit, each entry has its own one-byte Write.
+            uint runLimit = writeLengthLimit == 0 ? 1 : writeLengthLimit;
+            int first = 0;
+            while (first < bsList.Count)
+            {
+                int count = CountForceByteRun(bsList, first, runLimit);
+                WriteForceByteRun(bsList, first, count);
+                first += count;
+            }
+        }
+
+        // Counts the entries from first on that can share one write
+        private static int CountForceByteRun(System.Collections.Generic.List<ByteSet> bsList, int first, uint runLimit)
+        {
+            int count = 1;
+            // The list is not sorted, so a repeated or lower address ends the run and the last
+            // value given for an address is still the last one written.
+            while (count < runLimit && first + count < bsList.Count
+                && (ulong)bsList[first + count].address == (ulong)bsList[first].address + (ulong)count)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Writes count entries with consecutive addresses, starting at first, in one Write
+        private void WriteForceByteRun(System.Collections.Generic.List<ByteSet> bsList, int first, int count)
+        {
+            MemoryRange memRange = new MemoryRange();
+            memRange.StartAddress = bsList[first].address;
+            memRange.MemoryTypeName = "EEPROM";
+            memRange.MemoryTypeID = MemoryTypeID.EEPROM;
+            memRange.Length = (UInt32)count;
+
+            MemoryRange[] ourMemoryRangeCollection = {
+                memRange
+            };
+
+            var eepromData = ffuCommDef.FirmwareData.MemoryBlockCollection.CreateOrFind(memRange.MemoryTypeID);
+            for (int i = first; i < first + count; ++i)
+            {
+                ByteSet bs = bsList[i];
+                eepromData.Data(bs.address, bs.data);
+
+                LogDebugEntry("Tatra5FFUOrchestrator::WriteRawEEPROM - " + bs.address.ToString("X6", CultureInfo.InvariantCulture));
+            }
+
+            ffuCommDef.FirmwareProtocol.Write(ffuCommDef.InstrumentHandle, ffuCommDef.FirmwareData.MemoryBlockCollection, ourMemoryRangeCollection, true, true);
         }
 
         protected override DynamicCm3MemoryBlocks CreateDynamicCm3MemoryBlocks(ActiveCM3 activeCm3)
